When the fixed address is Failed, or a verdict looks stale, the dashboard can only wait for the next timer tick, which comes one recheck interval later. Someone who has just freed the shared path, for example by stopping another instance, cannot find out at once whether this instance now holds it. The host should accept a request to re-check right away. On request it should rebind if the address is Failed and otherwise check it again. It should report whether it actually ran, and it must never overlap a bind or check that is already in progress.

Today the host has exactly two entry points that bind or check the listener. Bind does a first bind-and-check and starts the timer. The timer callback, Recheck, does the rest: if the state is Failed it takes out the old controller, stops it for at most 5 s and calls BindAndCheck; otherwise it calls Check. The timer's due time and period are both RecheckInterval, so after Bind the next verdict cannot arrive sooner than one interval later. That is the gap. The troubleshooting side of the dashboard already reads State and Detail into its probe and records an event on every change, so a caller is ready to use a fresh verdict. There is just no way to ask for one.

The work an on-request check has to do is exactly a tick's work, so I want to reuse Recheck rather than build a second path. I am adding a public CheckNow that refuses while the state is NotBound and otherwise runs Recheck on the caller's thread. Recheck changes from void to bool so it can say whether it ran. The timer's anonymous delegate simply discards that value. The NotBound test covers two cases at once: before the first Bind, where checking with no controller of ours would be meaningless, and after Release, which sets the state back to NotBound directly. Recheck itself still returns false when _released is set, so the race with a concurrent Release is covered too.

The alternative the code suggests is to poke the timer with Change(0, ...) so that the next tick fires immediately. I am not doing that. The caller would get no answer, the work would land on a pool thread at some later moment, and a fired timer cannot say "skipped, something else is running". Running Recheck inline makes CheckNow slow, up to a 5 s stop, a rebind and two 5 s check timeouts. But the caller gets a truthful return value and, once it returns, State and Detail already hold the new verdict. The doc comment says it blocks.

Adding a second trigger exposes a real weakness in the current locking. Only BindAndCheck claims _busy. The check-only branch of Recheck reads _state and _busy under the lock and then calls Check with no claim at all. Until now that hardly mattered, because ticks are an interval apart. With a caller able to trigger a check at any moment, a tick and a request could both be inside Check, and their SetState calls could land in either order. In the Failed branch, two runs could also both read Failed. One would take the controller and stop it while the other went straight to BindAndCheck and started a new controller on the same path before the old one was stopped.

So Recheck now claims _busy in the same lock block where it reads the state. For a Failed state, that same block takes out the stale controller, which folds the second lock block into the first. No other run can act on a state that this run is about to change.

This raises a problem with BindAndCheck, which claims and clears _busy itself and would now see its own caller's claim and return at once. I am giving it a claimed parameter. Bind passes false and keeps today's behaviour. Recheck's Failed branch passes true, so BindAndCheck neither takes nor clears the flag.

Recheck clears _busy in a finally that is guarded by a local set when the claim succeeds. I am not letting BindAndCheck clear the flag for it. If BindAndCheck cleared it first, another run could claim it in between, and Recheck's clearing would then release someone else's claim. The existing catch in Recheck stays. It still logs "Fixed address recheck failed", and afterwards Recheck falls through to return true, because a run did happen even though it threw. For example, if Start throws during a rebind, the state stays Failed for the next tick, as the comment inside BindAndCheck already says.

Two examples. Suppose the address is Failed because another listener holds the path, and that listener then goes away. Under the present lines the state stays Failed until the next tick, at least one RecheckInterval after Bind. Under the new lines, CheckNow sees Failed, claims _busy, stops the stale controller within 5 s, logs "Fixed address: retrying cws/sellevan-dashboard." and rebinds, which runs Check. If Judge now says Self, SetState logs "is serving this instance" and invokes the changed callback before CheckNow returns true.

Second example: Bind's own check is still waiting out the HTTP and HTTPS timeouts, 5 s each, when CheckNow is called. _busy is true, so Recheck returns false without touching anything. The caller learns that its request was not acted on instead of silently getting a duplicate check. A call before Bind, or after Release, returns false as well, through the NotBound test.

A side effect follows from the same claim. A tick that is only checking now also holds _busy, so a Bind that arrives mid-check returns from BindAndCheck at once instead of starting a second controller beside the one being checked. That matches what the header comment already promises about runs not overlapping. The comments need mending where the change makes them false: the header, which should now mention requested checks among the runs _busy keeps apart and among what Release drops; the _busy field summary, which says only bind-and-check; Recheck's summary, which calls it only a timer callback; and the comment about the skip, which names only Bind and an earlier tick.

Some things stay as they are. Release is untouched, and the Bound-versus-verdict flow, the fetch order, Judge and SetState's change detection are not affected. The log texts for retry and recheck failure are unchanged. Existing callers only use the constructor, Bind, Release, State and Detail, and their signatures and results do not move.

Tests should cover the following. CheckNow returns false before Bind and after Release. It returns false while a bind-and-check is in flight; this can be simulated by holding Bind inside a slow check. On a Failed host it rebinds and leaves a verdict in State by the time it returns. A tick and CheckNow racing on a Failed host produce exactly one rebind. After a throwing rebind, CheckNow returns true, the state is Failed, and a later CheckNow can still run, which proves _busy was cleared.

@@ -3,10 +3,11 @@
  * in-process controller there, registers the dashboard API under the route prefix plus a check
  * route that answers with a per-instance token, and then fetches that route over loopback to learn
  * which listener really answers. Bind does a first bind-and-check and starts a timer; each tick
- * either rebinds after a Failed verdict or only checks again. State, detail, controller and timer
- * are shared under _gate, and _busy keeps bind-and-check runs from overlapping. Release is final:
- * later ticks, binds and verdicts are dropped. Each change of state or detail goes to the changed
- * callback.
+ * either rebinds after a Failed verdict or only checks again, and CheckNow does the same work at
+ * once on request. State, detail, controller and timer are shared under _gate, and _busy keeps
+ * bind-and-check runs, ticks and requested checks from overlapping. Release is final: later ticks,
+ * binds, requested checks and verdicts are dropped. Each change of state or detail goes to the
+ * changed callback.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
         private Timer _timer;
         private bool _released;
 
-        /// <summary>Whether a bind-and-check is in flight.</summary>
+        /// <summary>Whether a bind-and-check, a tick or a requested check is in flight.</summary>
         private bool _busy;
 
         /// <summary>
@@ -91,7 +92,7 @@
         {
             try
             {
-                BindAndCheck();
+                BindAndCheck(false);
             }
             catch (Exception exception)
             {
@@ -153,18 +154,43 @@
             Log(LogEventLevel.Info, "Fixed address cws/{Path} released.", FixedPath);
         }
 
-        private void BindAndCheck()
+        /// <summary>
+        /// Runs one recheck now instead of waiting for the next tick: a Failed address is rebound,
+        /// any other is only checked again. Returns false, doing nothing, before the first Bind,
+        /// after Release, or while a bind or check is already in flight; true once it has run, even
+        /// if the run failed and only logged. It runs on the caller's thread, so it can take a stop
+        /// of the old listener, a rebind and both check timeouts.
+        /// </summary>
+        public bool CheckNow()
+        {
+            lock (_gate)
+            {
+                // NotBound means Bind has not run yet or Release already has.
+                if (_state == FixedAddressState.NotBound)
+                {
+                    return false;
+                }
+            }
+
+            return Recheck();
+        }
+
+        /// <param name="claimed">True when the caller already holds _busy and clears it itself.</param>
+        private void BindAndCheck(bool claimed)
         {
             // Claimed under the lock so that Bind and a tick that meet here return at once instead
             // of queueing a second bind.
-            lock (_gate)
-            {
-                if (_released || _busy)
-                {
-                    return;
-                }
-
-                _busy = true;
+            if (!claimed)
+            {
+                lock (_gate)
+                {
+                    if (_released || _busy)
+                    {
+                        return;
+                    }
+
+                    _busy = true;
+                }
             }
 
             try
@@ -201,47 +227,57 @@
             finally
             {
                 // Cleared even when binding or checking throws; otherwise no later tick could run.
+                // A caller that claimed _busy itself clears it instead.
+                if (!claimed)
+                {
+                    lock (_gate)
+                    {
+                        _busy = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a pool thread, and the work behind CheckNow; the catch below keeps any
+        /// exception from escaping it unhandled. Returns false only when it skipped.
+        /// </summary>
+        private bool Recheck()
+        {
+            var claimed = false;
+            try
+            {
+                FixedAddressState state;
+                CwsController stale = null;
                 lock (_gate)
                 {
-                    _busy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timer callback on a pool thread; the catch below keeps any exception from escaping it
-        /// unhandled.
-        /// </summary>
-        private void Recheck()
-        {
-            try
-            {
-                FixedAddressState state;
-                lock (_gate)
-                {
-                    // Skips the tick while Bind or an earlier tick is still working, e.g. a check
-                    // waiting out both timeouts.
+                    // Skips while Bind, an earlier tick or a requested check is still working,
+                    // e.g. a check waiting out both timeouts.
                     if (_released || _busy)
                     {
-                        return;
-                    }
-
+                        return false;
+                    }
+
+                    // Claimed in the same lock the state is read in, so no other run can act on
+                    // this state until this one is done.
+                    _busy = true;
+                    claimed = true;
                     state = _state;
-                }
-
-                // Only a Failed address is rebound. Any other state keeps its controller and
-                // is only checked again.
-                if (state == FixedAddressState.Failed)
-                {
-                    // The old controller is taken out under the lock and stopped outside it, for
-                    // at most 5 s; if it is still stopping, the rebind goes ahead anyway.
-                    CwsController stale;
-                    lock (_gate)
+
+                    // Only a Failed address is rebound; its old controller is taken out here and
+                    // stopped below, outside the lock.
+                    if (state == FixedAddressState.Failed)
                     {
                         stale = _controller;
                         _controller = null;
                     }
-
+                }
+
+                // Any state other than Failed keeps its controller and is only checked again.
+                if (state == FixedAddressState.Failed)
+                {
+                    // Stopped for at most 5 s; if it is still stopping, the rebind goes ahead
+                    // anyway.
                     if (stale != null)
                     {
                         StopBounded(stale, TimeSpan.FromSeconds(5));
@@ -249,8 +285,9 @@
 
                     Log(LogEventLevel.Info, "Fixed address: retrying cws/{Path}.", FixedPath);
                     // BindAndCheck runs its own check, so returning here avoids checking twice.
-                    BindAndCheck();
-                    return;
+                    // _busy is already claimed here, so BindAndCheck neither takes nor clears it.
+                    BindAndCheck(true);
+                    return true;
                 }
 
                 Check();
@@ -259,6 +296,19 @@
             {
                 Log(LogEventLevel.Warning, "Fixed address recheck failed: {Error}", exception.GetBaseException().Message);
             }
+            finally
+            {
+                // Cleared only by the run that claimed it, even when binding or checking throws.
+                if (claimed)
+                {
+                    lock (_gate)
+                    {
+                        _busy = false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>One check, and the verdict from it.</summary>
